Once a save slot has been written, the player can only overwrite it; there is no way to empty it again. Old positions pile up until all six slots look taken, and the player cannot tell which ones still matter.

The save-slot menu should handle a button named ButtonSaveDelete that empties the selected slot: its stored board and score go away, its preview disappears, it can no longer be loaded, and it stays empty after a restart. With no slot selected, or an empty one, nothing should change. The game in progress, the other slots and all settings stay untouched.

A save slot has a one-way life today. The entry in saveSlotGameStates becomes 1 when the slot is written, and its own description says only that it holds 1 once that has happened. SaveToDisk stores the flag, the score and every cell in PlayerPrefs, and LoadToDisk reads the flag and the cells back. Nothing among these steps takes a slot back to its unused state, so a used slot stays used.

The menu side has the same gap. ClickButton picks an action by the name of the clicked object, and it has no case that empties a slot. If the scene gains a button called ButtonSaveDelete now, its click matches nothing in the switch and the slot stays as it was. I know that the scene code builds a list of buttons and looks up ButtonSaveSave and ButtonSaveLoad in it by name, so a name in the same pattern is the natural contract for the new action.

A slot lives in two places, and both have to be emptied. On disk there is a flag key, a score key and one key per cell. In memory there is the entry in saveSlotGameStates and the grid for that slot. If I clear only the memory, the save comes back at the next start. If I clear only the disk, the slot can still be loaded until the game restarts, because LoadState tests the in-memory flag.

The cheapest alternative is to store 0 in the flag and leave everything else. LoadState would then refuse the slot, but the old score and cells would remain in PlayerPrefs with no purpose, and the grid in memory would still hold the old balls. I prefer that a deleted slot is the same as one that was never written, so that there are only two states to think about. PlayerPrefs.DeleteAll is no option either, since it would also wipe every other slot and whatever settings are stored there.

So I remove the keys first and then read the slot again through LoadToDisk. That method already gives the right answer for missing keys: PlayerPrefs.GetInt returns 0, so the flag becomes 0 and every cell of the new grid becomes 0. Reusing it means the meaning of an empty slot stays in one place, and the flag and grid in memory are both derived from what is now on disk. A branch per slot is needed because each grid has its own field.

The key names need care, because the numbering is mixed. The comment in SaveToDisk gives the keys for slot 2 as "stateslot1", "score1" and "slot2[i][j]". The removal has to build them in exactly the same way, with the slot number minus one for the flag and the score, and the plain slot number for the cells. A slip here would damage a neighbour: removing "score2" for slot 2 would take away the score of slot 3. No key changes its name or format, so saves written earlier keep working and can be deleted too.

Take slot 2 holding a save with score 120. Today "stateslot1" is 1, "score1" is 120, and no press can alter that except another save. With the new action, selecting slot 2 and pressing ButtonSaveDelete passes 2 along, finds entry 1 of saveSlotGameStates equal to 1, removes both keys and all the "slot2[i][j]" keys, and reads the slot back with flag 0 and a grid of zeros. A later LoadState for slot 2 returns false at its first check, where it goes on to load today.

Now take slot 5, never saved, with flag 0. The guard has the same form as the one in LoadState: a selection of 0 or a flag other than 1 returns false. The click therefore removes nothing and leaves the highlight where it is. The order inside the condition matters, since a selection of 0 would otherwise index the array at -1.

After a successful deletion the menu stays open, because the player is probably tidying up and may want to go on to another slot. I switch off all six highlights and set indexSaveSlot to 0, so that a second press has no target. ShowSaveSlot then has to run, since it is what brings the slot previews in line with the flags; without it the deleted position would probably stay on screen until the menu is opened again. The cost is that a player who wants to save into the freed slot has to pick it again first.

One press deletes without asking. I considered a two-step press, but with no visible prompt it would look like a button that fails the first time, and a real prompt needs a new panel in the scene. The player has to select a slot before anything can happen, which is a modest safeguard. The new action touches neither the running score nor the live board, so the current game goes on unchanged whichever slot is removed.

The description of saveSlotGameStates becomes false as soon as a written slot can return to 0, so it has to say so. The remarks in LoadToDisk and LoadState about slots that were never written should mention deleted ones as well, and so should the line saying what a selection of 0 means. The button object itself still has to be placed in the scene and included in the buttons array; until then nothing a player sees is different.

A test should save to slots 2 and 3, delete slot 2, and check that PlayerPrefs.HasKey is false for "stateslot1", "score1" and a corner cell of slot 2, while the keys of slot 3 keep their values. It should then check that pressing load on slot 2 leaves the board and score alone, that a fresh StartGame still treats the slot as empty, and that a new save into it works. Pressing delete with nothing selected, and on an unused slot, should leave every key as it was.

@@ -6,7 +6,8 @@
  * saveStateBalls for undo, and SaveStateGame copies it into a slot grid that SaveToDisk writes
  * out. Loading runs the other way, through LoadToDisk, LoadState and PutSaveSate, which rebuilds
  * the live board and then refreshes both grids. StartGame must run before any of this, because it
- * allocates every grid and the slot-state array.
+ * allocates every grid and the slot-state array. Deleting a slot goes through DeleteStateGame and
+ * DeleteFromDisk, which remove its keys from PlayerPrefs and read the slot back as empty.
  */
 using BaseGame;
 using System;
@@ -45,7 +46,8 @@
 		private int rankPlayer;
 		public string namePlayer = "No Name";
 		/// <summary>
-		/// Selected save slot, 1 to 6; 0 means none is selected, and save and load then do nothing.
+		/// Selected save slot, 1 to 6; 0 means none is selected, and save, load and delete then do
+		/// nothing.
 		/// </summary>
 		private int indexSaveSlot;
 		// save 
@@ -67,8 +69,8 @@
 		private BallImage[][] slot6ObjectBalls;
 		public GameObject[] saveSlotGameObjects;
 		/// <summary>
-		/// Index slot-1 holds 1 once that slot has been written; LoadState refuses any slot whose
-		/// entry is not 1.
+		/// Index slot-1 holds 1 once that slot has been written, and goes back to 0 when the slot
+		/// is deleted; LoadState and DeleteStateGame refuse any slot whose entry is not 1.
 		/// </summary>
 		private int[] saveSlotGameStates;
 		public GameObject objBallImage;
@@ -201,6 +203,17 @@
 					indexSaveSlot = 0;
 					HideAllMenu ();
 					menus [0].SetActive (true);
+				}
+				break;
+			case "ButtonSaveDelete":
+				// The slot menu stays open. After a deletion the highlight and the selection are
+				// cleared, so a second press has no slot to act on.
+				if (DeleteStateGame (indexSaveSlot) == true) {
+					for (int i = 0; i < 6; i++) {
+						slotSaves [i].SetActive (false);
+					}
+					indexSaveSlot = 0;
+					ShowSaveSlot ();
 				}
 				break;
 			case "ButtonSaveSlot1":
@@ -456,6 +469,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties a used slot on disk and in memory. Returns false, and changes nothing, when no
+		/// slot is selected or the slot holds no save.
+		/// </summary>
+		private bool DeleteStateGame (int getSaveSlot)
+		{
+			if (getSaveSlot == 0 || saveSlotGameStates [getSaveSlot - 1] != 1) {
+				return false;
+			}
+			DeleteFromDisk (getSaveSlot);
+			// With the keys gone, reading the slot again resets its flag to 0 and gives an empty
+			// grid.
+			if (getSaveSlot == 1) {
+				slot1StateBalls = LoadToDisk (1);
+			} else if (getSaveSlot == 2) {
+				slot2StateBalls = LoadToDisk (2);
+			} else if (getSaveSlot == 3) {
+				slot3StateBalls = LoadToDisk (3);
+			} else if (getSaveSlot == 4) {
+				slot4StateBalls = LoadToDisk (4);
+			} else if (getSaveSlot == 5) {
+				slot5StateBalls = LoadToDisk (5);
+			} else if (getSaveSlot == 6) {
+				slot6StateBalls = LoadToDisk (6);
+			}
+			return true;
+		}
+
 		private void SaveToDisk (int[][] getArray, int getSlot)
 		{
 			// Flag and score keys use 0-based numbers, but cell keys use 1-based ones. For slot 2
@@ -470,10 +511,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes exactly the keys that SaveToDisk writes for the slot, with the same mix of
+		/// 0-based and 1-based numbers.
+		/// </summary>
+		private void DeleteFromDisk (int getSlot)
+		{
+			PlayerPrefs.DeleteKey ("stateslot" + (getSlot - 1));
+			PlayerPrefs.DeleteKey ("score" + (getSlot - 1));
+			for (int i = 0; i < gamePlay.gamePlayLine98.height; i++) {
+				for (int j = 0; j < gamePlay.gamePlayLine98.width; j++) {
+					string key = "slot" + getSlot + "[" + i + "][" + j + "]";
+					PlayerPrefs.DeleteKey (key);
+				}
+			}
+		}
+
 		private int[][] LoadToDisk (int getSlot)
 		{
-			// A slot never saved reads flag 0 and all-zero cells, which means an empty board that
-			// LoadState will not load.
+			// A slot never saved, or deleted since, reads flag 0 and all-zero cells, which means an
+			// empty board that LoadState will not load.
 			saveSlotGameStates [getSlot - 1] = PlayerPrefs.GetInt ("stateslot" + (getSlot - 1));
 			int[][] tmpSlot = new int[gamePlay.gamePlayLine98.height][];
 			for (int i = 0; i < gamePlay.gamePlayLine98.height; i++) {
@@ -490,7 +547,8 @@
 
 		private bool LoadState (int getSaveSlot)
 		{		
-			// Checking the flag first also covers slots whose keys were never written.
+			// Checking the flag first also covers slots whose keys were never written or have been
+			// deleted.
 			if (getSaveSlot == 0 || saveSlotGameStates [getSaveSlot - 1] != 1) {
 				return false;
 			}
